The dictionary entity gives no sign when it is used in ways that quietly break lookups. An instance can be created or hashed before it has a key, and its hash then changes once the key is assigned. Assigning a different key after hashing strands it in any set or dictionary that holds it. Two objects with the same key compare unequal when one is a derived runtime type, such as a lazy-loading proxy. None of this can be seen today. When tracing is switched on, each case should be reported. Results must stay unchanged.

The class is a small serializable entity with a composite key object, `HuiyiDictId`, and four value fields. Its identity rests entirely on that key. `Equals` compares only `_id`. `GetHashCode` multiplies the key's hash by 27 and by 57, and a missing key contributes 0. That design is normal for a mapped entity, but it has three sharp edges. The code reveals each of them, yet none produces any output.

The first edge shows in the full constructor. It carries the comment "The key may be null here." Nothing records that it happened, and the key-only constructor accepts a null id just as silently. A keyless instance is legitimate while it is transient. The trouble starts when such an instance goes into a hash-based collection. `GetHashCode` then returns `27 * 57 * 0`, which is 0. Once a key is assigned through the `Id` setter, the same object hashes to `1539 * key hash`, and the collection can no longer find it.

The second edge is that the `Id` setter is a bare `_id=value;`. Nothing stops or reports a key change after the object has been hashed, whether the old key was null or real. This is the classic "entity vanished from the set" bug. It is very hard to diagnose after the fact, because at the moment of failure the object looks perfectly fine.

The third edge sits in `Equals`. It deliberately rejects any object whose runtime type differs from `this.GetType()`, and the existing comment says so. For an entity that is probably loaded through a mapping layer with virtual properties, which every property here is, the other object may well be a generated subclass carrying the same key. The answer `false` is intended, but a caller who sees two "identical" records compare unequal has no clue why. A diagnostic at the exact spot where the type check decides the outcome would give that clue.

I want the behaviour to stay exactly as it is and only make these situations observable. A `TraceSource` from `System.Diagnostics` fits well. It is in the base library, and it is off by default: a source with no configuration has its switch at Off, so `TraceEvent` does nothing. It can be enabled per source name from configuration without rebuilding, and `ModelMapping.HuiyiDict` follows the namespace and class. I considered `Debug.WriteLine`, but that vanishes in release builds, where these bugs are usually met. Throwing from the setter or from `Equals` would change results, which I must not do.

To detect a key change after hashing, the object has to remember what it was hashed with. I keep the key's hash, not the key itself, in a nullable int that starts out empty. Comparing hashes is what matters for collections anyway. If the new key happens to hash the same as the old one, the collection still finds the object, and a warning would be noise. Storing the key object would also pin a reference the entity does not otherwise need.

That field must not alter the serialized form. The class is `[Serializable]`, and adding a plain instance field would change what binary serialization writes and expects. Marking it `[NonSerialized]` keeps the stored shape identical. After deserialization the field is simply empty again, which is correct, because a deserialized copy has not been hashed into anything yet. The trace source is static and is never serialized.

`GetHashCode` has to keep returning exactly the same number. Today it computes `27 * hash * (_id == null ? 0 : _id.GetHashCode())`, evaluated left to right as 1539 times the key hash in an unchecked context. I pull the key hash into a local, `keyHash`, and compute `27 * hash * keyHash`. That is the same expression with the same evaluation order and overflow behaviour. I then record `keyHash` and, when `_id` is null, emit a Verbose event saying the hash of 0 will change once a key is assigned. The existing comment about 1539 stays true.

In the `Id` setter, the check runs only when the object has been hashed and the Warning level is enabled. Only then does it call `value.GetHashCode()`, so with tracing off the setter costs one extra field test, plus a switch check once the object has been hashed. The key's hash function is probably free of side effects, but I would still rather not call it on every load path. The message names the old and new keys through a small static helper, `DescribeKey`, which returns "(null)" for a missing key and otherwise the key's own `ToString()`. That is always available, even if `HuiyiDictId` probably does not override it. The assignment itself stays last and unchanged. I deliberately do not refresh the remembered hash in the setter, because a collection still holds the object under the old hash. The next `GetHashCode` call refreshes it anyway.

In `Equals`, I split the combined condition. A null argument still returns false at once. When the runtime types differ, I check, again only if Warning is enabled, whether the other object is a `HuiyiDict` with an equal key. If so, I emit a warning that names both runtime types and the key, then return false as before. `obj as HuiyiDict` is safe for unrelated types, and `object.Equals(_id, other.Id)` is the same comparison the method already makes for same-typed objects. The existing comment about derived classes stays accurate, and I add one line saying the case is now reported.

For the constructors I log at Verbose, not Warning. Creating a keyless instance is normal, so it should only show up when someone asks for fine-grained detail. The full constructor message includes `huiyicode`, with "(null)" when it is missing, so the record can be recognised. The key-only constructor has nothing else to show. Both checks come before the assignments, so the field values end up exactly as today.

Two examples. First, a new instance with a null key goes into a set, and then its `Id` is set to a key whose hash is 5. Today the first `GetHashCode` returns 0, a later one returns 7695, and nothing is said. With the change, the return values are identical. If the source is enabled, it records a Verbose event at hashing and a Warning in the setter saying the key moved from "(null)" to the new key's text. Second, an instance of a subclass and a plain instance share a key. `Equals` returns false both now and after the change. The only difference is a Warning naming both types.

Tests should pin down that nothing observable changes. `GetHashCode` must still give 0 for a null key and `1539 * k` (unchecked) otherwise. `Equals` must still be false across different runtime types with the same key and true for same-typed objects with equal keys. A round trip through binary serialization must still succeed with a payload of the same shape. With a listener attached and the switch at All, the tests should also check the following. Setting a different key after hashing produces exactly one Warning. Setting a key with the same hash produces none. Setting a key without prior hashing produces none. The cross-type `Equals` case produces its Warning, while a cross-type comparison with a different key stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ModelMapping {
 		/// <summary>
@@ -34,6 +35,17 @@
 		/// </summary>
  		protected decimal? _xuefen;
 
+		/// <summary>
+		/// 诊断输出（默认关闭，可通过配置按名称开启）
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("ModelMapping.HuiyiDict");
+
+		/// <summary>
+		/// 最近一次计算Hash时主键的Hash值，用于发现取Hash后主键被修改的情况
+		/// </summary>
+		[NonSerialized]
+		private int? _hashedKeyHash;
+
 		#endregion
 
 		#region 构造方法
@@ -48,6 +60,11 @@
 		/// </summary>
 		public HuiyiDict(HuiyiDictId id,decimal? serialno,string huiyicode,string xuefentype,decimal? xuefen) {
 			// The key may be null here.
+			if (id == null) {
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"HuiyiDict created without a key (huiyicode {0}).",
+					huiyicode ?? "(null)");
+			}
 			this._id = id;
 			this._serialno = serialno;
 			this._huiyicode = huiyicode;
@@ -59,6 +76,10 @@
 		/// 带有主键的构造方法
 		/// </summary>
 		public HuiyiDict(HuiyiDictId id) {
+			if (id == null) {
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"HuiyiDict created by its key constructor with a null key.");
+			}
 			this._id = id;
 		}
 		#endregion
@@ -69,7 +90,18 @@
 		/// 主键 property 
 		/// </summary>
 		public virtual HuiyiDictId Id {
-			set { _id=value; }
+			set {
+				// Once hashed, a key change strands the object in hash-based collections; report it.
+				if (_hashedKeyHash.HasValue && _trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+					int newKeyHash = (value == null ? 0 : value.GetHashCode());
+					if (newKeyHash != _hashedKeyHash.Value) {
+						_trace.TraceEvent(TraceEventType.Warning, 0,
+							"HuiyiDict key changed from {0} to {1} after its hash code was taken; hash-based collections holding it will no longer find it.",
+							DescribeKey(_id), DescribeKey(value));
+					}
+				}
+				_id=value;
+			}
 			get { return _id; }
 		}
 
@@ -117,9 +149,20 @@
 		public override bool Equals(object obj)
 		{
 			if (this == obj) return true;
+			if (obj == null) return false;
 			// Only the exact same runtime type can match, so an instance of a derived class never
-			// equals a HuiyiDict, even when the keys are the same.
-			if (obj == null || obj.GetType() != this.GetType()) return false;
+			// equals a HuiyiDict, even when the keys are the same. That case is reported when tracing is on.
+			if (obj.GetType() != this.GetType()) {
+				if (_trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+					HuiyiDict other = obj as HuiyiDict;
+					if (other != null && object.Equals(_id, other.Id)) {
+						_trace.TraceEvent(TraceEventType.Warning, 0,
+							"HuiyiDict of type {0} compared unequal to type {1} although both have key {2}.",
+							this.GetType().FullName, obj.GetType().FullName, DescribeKey(_id));
+					}
+				}
+				return false;
+			}
 			HuiyiDict castObj = (HuiyiDict)obj;
 			return (null != castObj) 
 					&&(object.Equals(_id, castObj.Id)); 
@@ -136,8 +179,23 @@
 			int hash = 57; 
 			// With 27 * 57 = 1539, the result is 1539 times the key's hash, wrapping on overflow
 			// in the default unchecked context. Only the key counts, in line with Equals.
-			hash = 27 * hash * (_id == null ? 0 : _id.GetHashCode());
+			int keyHash = (_id == null ? 0 : _id.GetHashCode());
+			hash = 27 * hash * keyHash;
+			if (_id == null) {
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"HuiyiDict hashed without a key; its hash code 0 will change once a key is assigned.");
+			}
+			// Remember the key's hash so that a later change of Id can be reported.
+			_hashedKeyHash = keyHash;
 			return hash; 
+		}
+
+		/// <summary>
+		/// 诊断输出用的主键描述。
+		/// </summary>
+		private static string DescribeKey(HuiyiDictId key)
+		{
+			return key == null ? "(null)" : key.ToString();
 		}
 		#endregion
 }
